The four status name and reason columns of the ballot status mapping each repeat the same length, encoding and column-name chain. The shared varchar(50) shape should be stated once, so a later change to it cannot leave one column out of step with the others.

Today `ExternalStatusName`, `ExternalStatusReason`, `InternalStatusName` and `InternalStatusReason` are each configured with their own copy of `HasMaxLength(50)`, `IsUnicode(false)` and `HasColumnName(...)`. The only differences are that the two names also call `IsRequired()` and that each has its own column name. That is eighteen lines carrying one rule, "status text is non-Unicode, at most 50 characters", written four times. If someone widens one column or switches one to Unicode, nothing ties the others to it. The two name blocks and the two reason blocks are also easy to confuse when reading.

I want a small private static helper on the configuration class. It takes the `PropertyBuilder<string>` and the column name, applies the length, the encoding and the name, and returns the builder. Each call site then shrinks to one line, and the two names chain `.IsRequired()` onto the result. The order of fluent calls on a property builder does not matter to EF Core, so `IsRequired` can come after the helper without changing the model. I keep the call-site style of `entity.Property(e => ...)` rather than passing a lambda into the helper. That keeps the helper simple and leaves it obvious at each call which property is meant.

The resulting model must be identical. `external_status_name` stays a NOT NULL varchar(50), and `external_status_reason` stays a nullable varchar(50), exactly as now. The `fk_...` lines and their default-value comment sit between the string columns and stay as they are. The existing comment about IsRequired with HasMaxLength(50) is reworded so it still describes the columns correctly once the chain lives in the helper. If the reason properties are declared as nullable strings, passing their builders as `PropertyBuilder<string>` is probably only a nullability warning, but that still needs checking. A model snapshot comparison, or a migration generated afterwards coming out empty, is the test that pins down that nothing moved.

`Metadata.Builders` is already imported, so `PropertyBuilder<string>` needs no new using. Callers only use `ApplyConfiguration(new BallotStatusConfiguration())`, so nothing outside the class is affected.

@@ -30,33 +30,28 @@
                 }));
 
         entity.Property(e => e.BallotStatusId).HasColumnName("ballot_status_id");
-        // IsRequired with HasMaxLength(50) and IsUnicode(false) gives a NOT NULL varchar(50)
-        // column, so a longer or null name fails when saved.
-        entity.Property(e => e.ExternalStatusName)
-            .IsRequired()
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("external_status_name");
-        entity.Property(e => e.ExternalStatusReason)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("external_status_reason");
+        // Every status name and reason is a varchar(50) column; the names are also NOT NULL,
+        // so a longer or null name fails when saved.
+        ConfigureStatusText(entity.Property(e => e.ExternalStatusName), "external_status_name").IsRequired();
+        ConfigureStatusText(entity.Property(e => e.ExternalStatusReason), "external_status_reason");
         entity.Property(e => e.FkBallotStatusAccountOrgId).HasColumnName("fk_ballot_status__account_org_id");
         // If an insert leaves this column out, the database fills it with 0.
         entity.Property(e => e.FkBallotStatusTrackingId)
             .HasDefaultValueSql("((0))")
             .HasColumnName("fk_ballot_status__tracking_id");
-        entity.Property(e => e.InternalStatusName)
-            .IsRequired()
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("internal_status_name");
-        entity.Property(e => e.InternalStatusReason)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("internal_status_reason");
+        ConfigureStatusText(entity.Property(e => e.InternalStatusName), "internal_status_name").IsRequired();
+        ConfigureStatusText(entity.Property(e => e.InternalStatusReason), "internal_status_reason");
         entity.Property(e => e.IsEnabled).HasColumnName("is_enabled");
         entity.Property(e => e.IsSubscribable).HasColumnName("is_subscribable");
         entity.Property(e => e.StatusOrder).HasColumnName("status_order");
     }
+
+    // Status names and reasons share one column shape: non-Unicode text of at most 50 characters.
+    private static PropertyBuilder<string> ConfigureStatusText(PropertyBuilder<string> property, string columnName)
+    {
+        return property
+            .HasMaxLength(50)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
